Initializing the feed module always starts the background feed check straight away, even when the host has not activated the module and may not do so for some time. A host that prepares modules early therefore pays for news checking nobody has switched on yet.

Let a host set DelayFeedCheckUntilActive to true on the module before Initialize, so that the check waits for activation. It should begin at the first activation, and later activations must not begin it again. If the module is already active when Initialize finishes its setup, checking starts at once. Hosts that do not set it must see no change.

Initialize runs the base setup and then calls FeedModuleController.FeedCheckStart with no condition around it. Activate only hands over to the base class. So being active has no bearing on when checking begins: a module that is merely initialized is already doing background work, and the comment beside the call says that the first access to FeedChecker also loads the feed file and the settings. For a host that sets its modules up early and activates them later, that is work done too soon, and nothing in these lines lets it say otherwise.

The start has to stay where it is by default. I know that the feed tests construct the module with no arguments and pass a null communication manager to Initialize, and whatever they rely on today should keep happening in the same order. That rules out simply moving the call into Activate, which would change the timing for every host. An opt-in boolean property is the smaller step. I prefer it to a constructor argument because a host that creates modules generically probably uses the parameterless constructor, and a property can still be set afterwards, before Initialize.

Two pieces of state are needed: the wish itself, and whether a start is actually owed. Testing the wish alone in Activate would be wrong, since each activation after a deactivation would call FeedCheckStart again, and an activation before Initialize would start checking ahead of the base setup. With a separate pending flag, only Initialize can create the debt and only the first Activate after it pays it. I clear the flag before making the start call, so that a nested activation cannot start it twice.

The awkward case is a module that is active by the time the base setup returns, either because it was activated earlier or because the base setup activates it. Waiting would then mean waiting for an activation that has already gone by. Initialize therefore looks at IsActive after base.Initialize and holds the check back only if the module is not active; otherwise it starts immediately. This relies on the base class reporting false for a module that has not been activated, which is probably so but should be confirmed, because a base value of true from the outset would make the option have no effect.

Take the property left at false and a call to Initialize. Under the present lines FeedCheckStart runs once, right after the base setup. Under the new ones the pending flag comes out false without IsActive even being read, and FeedCheckStart runs once at the same point. Now take the property at true on an inactive module, followed by Initialize, Activate, Deactivate and Activate. At present there is no such choice and the check starts inside Initialize. With the new behaviour Initialize starts nothing, the first Activate starts the check once after the base activation, and the second Activate finds the flag false and leaves it alone.

The class is marked Serializable, so new instance fields deserve some care. I mark both as NonSerialized, which keeps them out of whatever form the module is stored or passed around in. The price is that a deserialized module forgets the wish. That is acceptable because both fields then read false, which is exactly the immediate start that hosts get now, and a host can set the property again before initializing.

The option governs the start call only. It does not promise that the feed file stays unread until activation: if the views reach FeedChecker when they are created, the load may still happen earlier, and that remains to be checked. Deactivating does not stop a running check either, and I leave that as it is. The description at the top of the file says that Initialize starts the checker and that the remaining lifecycle members defer to the base class, so it has to mention the delayed start in Activate.

Tests should pin down the default start inside Initialize, the absence of a start there when the option is on and the module is inactive, a single start over repeated activations, no start from an activation that comes before Initialize, and the immediate start when the module is already active. Counting starts probably needs some observable state from the controller, since the call is static.

@@ -1,9 +1,9 @@
 /*
  * Plugs the news module into the host through aModuleFactory: Initialize stores the communication
  * manager in FeedModuleController, runs the base setup and then starts the background feed
- * checker. AddViews places the menu toggle, the feed viewer and the settings page into host
- * regions, theme changes go to ViewController, and the other lifecycle members defer to the base
- * class.
+ * checker, or leaves that to Activate when DelayFeedCheckUntilActive is set. AddViews places the
+ * menu toggle, the feed viewer and the settings page into host regions, theme changes go to
+ * ViewController, and the other lifecycle members defer to the base class.
  */
 #region using
 
@@ -28,6 +28,34 @@
 	[Serializable]
 	public class FeedModule : aModuleFactory, IModule
 	{
+		#region Feed check option
+
+		// Neither field is serialized. Both are false by default, and then Initialize starts the
+		// feed check at once.
+		[NonSerialized]
+		private bool delayFeedCheckUntilActive;
+
+		[NonSerialized]
+		private bool isFeedCheckPending;
+
+		/// <summary>
+		/// True to let the background feed check wait for the first activation of the module.
+		/// Read by Initialize, so it has to be set before that call.
+		/// </summary>
+		public bool DelayFeedCheckUntilActive
+		{
+			get
+			{
+				return delayFeedCheckUntilActive;
+			}
+			set
+			{
+				delayFeedCheckUntilActive = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods (9)
 
 		// Public Methods (9) 
@@ -39,6 +67,13 @@
 		public override void Activate ()
 		{
 			base.Activate ();
+
+			// Initialize left the feed check to this call; later activations must not start it again.
+			if (isFeedCheckPending)
+			{
+				isFeedCheckPending = false;
+				FeedModuleController.FeedCheckStart ();
+			}
 		}
 
 		public override void AddViews ()
@@ -64,9 +99,15 @@
 
 			base.Initialize (inCommunicationManager, inRegionAggregator, inWindowTheme);
 
+			// A module that is already active has no activation ahead of it to wait for.
+			isFeedCheckPending = delayFeedCheckUntilActive && !IsActive;
+
 			// Runs after the base setup; the first access to FeedChecker also loads the feed file
 			// and the settings.
-			FeedModuleController.FeedCheckStart ();
+			if (!isFeedCheckPending)
+			{
+				FeedModuleController.FeedCheckStart ();
+			}
 		}
 
 		public override void Load ()
